When a cell is one daub away from a bingo, its anticipation highlight simply appears and sits still until it is hidden, which is easy to miss on a busy card. Give the cell an option to make that highlight pulse gently for as long as it is showing. The option should be off by default, so existing cells look as they do today. Designers should be able to set it, with its strength and speed, in the inspector, and code should be able to switch it at runtime with immediate effect. Hiding the highlight must always leave it at its normal size.

Today the anticipation highlight has exactly two looks. EnableAnticipation calls SetActive(true) on the highlight object and DisableAnticipation calls SetActive(false), and neither does anything else. Whatever the prefab holds is what the player sees, at a fixed size, until it goes away. The only way to get movement would be to attach something to the highlight object itself, outside this view, and the view would then have no say in when it runs or what size it leaves behind.

The cell is the right owner for this. It already holds the highlight reference and the two methods that show and hide it, so it knows when a pulse should begin and end. It also animates with LeanTween already: the scale tween just above OnPlayAnimComplete is one example. A looping scale tween therefore fits in without a new dependency, an Animator or an Update method that runs on every cell of every card.

I make it an option rather than a new default. The card view calls EnableAnticipation on its current cell with no arguments, and that call has to keep compiling and keep giving a still highlight unless somebody asks for more. A serialized flag that starts as false does that, because an existing prefab with no stored value for it takes the initializer. An extra parameter on EnableAnticipation would push a visual decision into the card view, which has no other reason to care about it.

Two numbers go with the flag: the peak, as a multiple of the highlight's own scale, and the seconds it takes to reach that peak. I choose 1.15 and 0.4, which should read as a gentle swell. Both get a Range in the inspector. The time cannot be set below 0.1 there, so nobody ends up with a zero-length loop, and the peak cannot go below 1, so the setting always means growth and never shrinkage.

The peak has to be relative to the size the highlight already has. The daub animations tween to multiples of Vector3.one, but I cannot assume the highlight object is authored at scale one. So I read its localScale when the pulse begins and multiply that. A highlight at scale 1 swells to 1.15 after 0.4 seconds and is back at 1 after 0.8. One authored at 0.8 swells to 0.92 and returns to 0.8. Under the present lines both stay at 1 and 0.8 the whole time, and they still do with the option off.

Remembering the rest scale is what makes stopping safe. Cancelling a tween leaves the object wherever it happens to be. If the highlight is hidden at the peak and nothing puts it back, the next pulse takes 1.15 as its rest scale and climbs to 1.3225, and the highlight creeps larger with each round. So the stop step cancels the tween and then writes the remembered scale back. DisableAnticipation does this before it deactivates the object, and the next time the highlight is shown it begins at its proper size.

The same drift threatens from the other side if EnableAnticipation is called twice in a row. The card view may well do that as more numbers are drawn, and a second start would read a half-grown scale as the rest scale while putting a second tween on the same object. A private flag records that the pulse is running, and a start while it is set returns at once. The visible result of a repeated call is then nothing at all, just as a second SetActive(true) changes nothing today.

The reverse case matters too. DisableAnticipation probably runs often on cells that never showed anticipation, for example during setup and reset. With the flag clear, the stop step returns before it touches LeanTween or the transform, so those cells pay one boolean check and their highlight scale is never written. When a pulse does run, I cancel by GameObject instead of keeping a tween handle. That ends every tween on the highlight object, which is fine as long as nothing else tweens it; I believe that holds, but it is worth a quick check in the prefabs.

Cleanup needs attention because this loop has no natural end. It sets anticipationHighlight to null, after which nothing in the view could cancel the tween, so the stop has to come just before that line. By then the highlight object may already be destroyed, and reading its transform would throw. The surrounding catch would log it, but the two assignments to null would be skipped. The stop step therefore clears its flag and returns if the object compares equal to null, which in Unity also covers destroyed objects.

For code I add a property over the serialized flag, in the lower-case style that id already uses. A plain setter would only matter the next time the highlight is shown, which is surprising if, say, a settings screen turns effects off while a cell is pulsing. So setting it to false stops the pulse immediately and restores the size, and setting it to true starts the pulse if the highlight is active at that moment. If it is not, the value simply waits for EnableAnticipation.

The comment at the top of the file says that animations report completion through the callback passed in. A loop that lasts until the highlight is hidden has no completion and takes no callback, so that sentence would become too broad. I extend it to name the pulse as the exception, so nobody waits for a completion signal that never arrives.

A test should pin down a few things. With the option off, showing and hiding the highlight leaves its scale untouched. With it on, hiding partway through a swell gives back the exact authored scale, including one that is not 1, and showing it twice and then hiding it gives the same result. Flipping the property while the highlight is showing should start or stop the movement without another call. Finally, Cleanup during a pulse should leave no tween running on the highlight and log no handled exception, even when the highlight object is already gone.

@@ -3,7 +3,8 @@
  * count label. Daubed state is shown by scaling the daubed image between zero and one, not by
  * toggling it, so InitView, ResetView and UpdateState all work through that scale. Animations use
  * LeanTween and report completion through the callback passed in, which the card mediator turns
- * into a completion signal.
+ * into a completion signal. The optional anticipation pulse is the exception: it loops until the
+ * highlight is hidden and has no callback.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,44 @@
     public GameObject bingoHighlight;
 
     public Text count;
+
+    [SerializeField]
+    [Tooltip("Makes the anticipation highlight pulse while it is showing.")]
+    private bool _pulseAnticipation = false;
+
+    // Peak of the pulse, as a multiple of the highlight's own scale.
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float _pulseScale = 1.15f;
+
+    // Seconds from the highlight's own scale to the peak. The way back takes as long again.
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float _pulseTime = 0.4f;
+
+    private bool _isPulsing;
+    private Vector3 _pulseRestScale;
+
+    /// <summary>
+    /// Whether the anticipation highlight pulses while it is showing. A change takes effect at once,
+    /// also on a highlight that is already visible.
+    /// </summary>
+    public bool pulseAnticipation
+    {
+      get { return _pulseAnticipation; }
+      set
+      {
+        _pulseAnticipation = value;
+        if (!value)
+        {
+          StopAnticipationPulse();
+        }
+        else if (anticipationHighlight.activeSelf)
+        {
+          StartAnticipationPulse();
+        }
+      }
+    }
 
     public int id
     {
@@ -60,6 +99,8 @@
         Destroy(stateDaubed);
         Destroy(stateNotDaubed);
 
+        // The pulse loops forever and cannot be cancelled once the reference is gone.
+        StopAnticipationPulse();
         anticipationHighlight = null;
         bingoHighlight = null;
       }
@@ -116,6 +157,10 @@
     public void EnableAnticipation()
     {
       anticipationHighlight.SetActive(true);
+      if (_pulseAnticipation)
+      {
+        StartAnticipationPulse();
+      }
     }
 
     public void DisableBingoHiglight()
@@ -125,6 +170,8 @@
 
     public void DisableAnticipation()
     {
+      // Stopping first puts the highlight back to its own scale for the next time it is shown.
+      StopAnticipationPulse();
       anticipationHighlight.SetActive(false);
     }
 
@@ -168,6 +215,36 @@
       LeanTween.scale(go, Vector3.one * 2, 0.25f).setEase(LeanTweenType.easeShake).setOnComplete(() => { OnPlayAnimComplete(callback); });
     }
 
+    private void StartAnticipationPulse()
+    {
+      // Starting again in mid pulse would take a half grown highlight for its rest scale.
+      if (_isPulsing)
+      {
+        return;
+      }
+      _isPulsing = true;
+      _pulseRestScale = anticipationHighlight.transform.localScale;
+
+      LeanTween.scale(anticipationHighlight, _pulseRestScale * _pulseScale, _pulseTime).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
+    }
+
+    private void StopAnticipationPulse()
+    {
+      if (!_isPulsing)
+      {
+        return;
+      }
+      _isPulsing = false;
+
+      // During Cleanup the highlight object may already be destroyed.
+      if (anticipationHighlight == null)
+      {
+        return;
+      }
+      LeanTween.cancel(anticipationHighlight);
+      anticipationHighlight.transform.localScale = _pulseRestScale;
+    }
+
     private void OnPlayAnimComplete(OnMetaBingoDaubAnimCallback callback)
     {
       callback.Invoke();
